The star reveal on the win screen is written out three times, once per star, each copy with its own hard-coded start scale, end scale and speed, and an unexplained stop value of 5. Which stars take part also depends on null checks made right after the unearned stars are destroyed. Changing the timing, or adding a star, means editing every copy in step. The reveal should work from the stars actually earned, with its scales and speed set in one place. What players see, and what gets saved to progress, must stay exactly the same.

The component awards one to three stars from the remaining lives and saves progress. It then animates the stars that survive. Start works out `count`, destroys `star3` when `count < 3` and `star2` when `count < 2`, and sets every star's scale to 8. Stars other than the first are hidden. Update has three blocks guarded by `i == 1`, `i == 2` and `i == 3`. Each shrinks its star by `Time.deltaTime * 6` on x and y. When the x scale drops below 2, the block clamps it to `(2, 2, 1)` and shows the next star if that star is not null. If there is no next star, it jumps `i` to 5.

The three blocks are the same code with the star name changed. The numbers 8, 2 and 6 are spread across Start and all three blocks. To change the reveal speed or the final size, someone has to find every copy and keep them in agreement. The value 5 means "stop", but only because no block tests for it. The last block stops with `i++` and leaves `i` at 4, which is also tested by nothing. These are two different stop values for the same outcome, and the field comment has to explain them.

The second weakness is where the animation learns which stars exist. Start destroys the unearned stars and then asks `star2 != null` and `star3 != null`. On the real engine, Destroy probably does not take effect until the end of the frame. So those checks in Start most likely still see the objects, then scale and hide stars that are about to vanish. Update gets the right answer only because it runs on a later frame, by which time the objects have probably gone. The code works, but it depends on timing rather than on `count`, which is the value that actually decides how many stars were earned.

My plan is to build, in Start, an array `stars` holding the first `count` of `star1`, `star2`, `star3`, in reveal order. Start already has `count`, so the decision comes straight from it and needs no null test. The same pass destroys the stars past `count`, scales the kept ones to the start size, and hides every kept star except the first. Leaving the first star's active flag untouched matches today, where `star1.active` is never set.

Update then needs only one loop over `stars`, with `i` as an index from 0. Reaching `stars.Length` means the reveal is over. That single condition replaces both 4 and 5. The scales and speed become three constants, `startScale`, `endScale` and `shrinkSpeed`, with the values 8, 2 and 6 they have now.

I considered a smaller step: keep `i` counting from 1 and move the three blocks into a helper that takes the current star and the next one. That still needs a switch or a chain of ifs to map `i` to a star. It also keeps the null checks after Destroy. An array indexed by `i` removes both, so I prefer it.

There is one behaviour I have to keep exactly. Today the blocks run in order within a single Update. When star1 finishes, `i` becomes 2, and the `i == 2` block runs in the same frame. So star2 is shown and already shrinks by one frame's step. The loop must therefore continue after a star finishes, not return. I write it as a `while (i < stars.Length)` that shrinks the current star. If the star's x scale is still at least `endScale`, it breaks. Otherwise it clamps the star, advances `i`, shows the next star if there is one, and goes round again. "Still at least 2" is the exact opposite of today's "below 2", so the finishing frame does not shift.

Here is a first example. With 3 lives, `count` is 3 today and after the change. Take a steady delta time of 0.02. Each frame removes 0.12 from the scale, so star1 goes from 8 to about 2 in roughly fifty frames. On the frame where it falls below 2, both versions clamp it to 2, show star2, and shrink star2 to about 7.88 in the same frame. Star3 follows the same way, and at the end all three sit at scale 2, with the last index stopping the loop.

Now a large frame. Suppose delta time is 0.5. Star1 goes 8, 5, 2, and since 2 is not below 2 it carries on to -1 on the next frame. There it clamps to 2, star2 is shown, and star2 drops to 5 in that same frame. The old blocks give the same result because the `i == 2` block runs right after the `i == 1` block.

A second example is 1 life. `count` is 1, so today star2 and star3 are destroyed, and star1 finishing sets `i` to 5. In the new version `stars` has a single entry. Star2 and star3 are destroyed in the same pass. When star1 finishes, `i` becomes 1, which equals `stars.Length`, and the loop simply stops. Nothing is shown, and no destroyed object is touched.

The saved progress must not change. The PlayerPrefs writes, their keys and their values all stay as they are. I only replace the repeated `FindObjectOfType<hearts_killers>().lives` lookups with a single `lives` local, using the same comparisons `< 2` and `> 2`. The public fields `star1`, `star2` and `star3` keep their names and meaning. The level test reads `win.star2.active` and `win.star3` directly. It expects star2 to be shown while star3 is still hidden, and star3 to end with an x scale of 2. Both still hold: a star is shown only when its predecessor finishes, and every star ends clamped to `(endScale, endScale, 1)`. The frame-stepping driver elsewhere only adds the component and waits for it, so it is unaffected.

Two comments need updating. The file header says any value of `i` above 3 stops the animation, and the field comment explains 1, 2, 3 and 5. Both become false, so I rewrite them to describe the index into the earned stars. The comment "Kept hidden until the star before it finishes shrinking" and the shrink-rate comment stay true and move with their code.

A test should pin down several things. With 2 lives, star3 is never shown. With 3 lives, star2 stays hidden until star1 reaches exactly scale 2, and all earned stars end at x scale 2. A single frame with a large delta time should both finish a star and start the next one. With 1 life, the reveal should end after star1 without touching the destroyed stars.

@@ -2,8 +2,9 @@
  * Awards one to three stars from the remaining lives on a hearts_killers object, removes the stars
  * that were not earned and saves progress in PlayerPrefs under keys made from scene indices.
  * Update then plays the reveal: each remaining star shrinks from scale 8 to 2 in turn, and the
- * next one is switched on only when the previous one finishes. Field i holds the star being
- * animated; any value above 3 stops the animation.
+ * next one is switched on only when the previous one finishes. Field stars lists the earned
+ * stars in order and field i indexes the one being animated; reaching their count stops the
+ * animation.
  */
 using UnityEngine;
 
@@ -12,19 +13,29 @@
     public GameObject star1, star2, star3;
     int count;
     /// <summary>
-    /// 1, 2 and 3 select star1, star2 and star3; 5 means no further star exists.
+    /// The earned stars in reveal order: the first count of star1, star2 and star3.
     /// </summary>
-    int i = 1;
+    GameObject[] stars;
+    /// <summary>
+    /// Index into stars of the star being animated; stars.Length means the reveal has ended.
+    /// </summary>
+    int i = 0;
+
+    // Each star shrinks from startScale to endScale at shrinkSpeed units per second.
+    const float startScale = 8;
+    const float endScale = 2;
+    const float shrinkSpeed = 6;
 
     void Start()
     {
         // Lives below 2 give one star, exactly 2 give two, above 2 give three; for example 3 lives
         // give count 3.
-        if (FindObjectOfType<hearts_killers>().lives < 2)
+        int lives = FindObjectOfType<hearts_killers>().lives;
+        if (lives < 2)
         {
             count = 1;
         }
-        else if (FindObjectOfType<hearts_killers>().lives > 2)
+        else if (lives > 2)
         {
             count = 3;
         }
@@ -34,27 +45,26 @@
         }
 
 
-        if (count < 3)
+        // The earned stars are chosen from count alone, so nothing depends on when Destroy
+        // actually removes the others.
+        GameObject[] all = { star1, star2, star3 };
+        stars = new GameObject[count];
+        for (int n = 0; n < all.Length; n++)
         {
-            Destroy(star3);
-        }
-        if (count < 2)
-        {
-            Destroy(star2);
-        }
-
-        star1.transform.localScale = new Vector3(8, 8, 1);
-
-        if (star2 != null)
-        {
-            star2.transform.localScale = new Vector3(8, 8, 1);
-            // Kept hidden until the star before it finishes shrinking.
-            star2.active = false;
-        }
-        if (star3 != null)
-        {
-            star3.transform.localScale = new Vector3(8, 8, 1);
-            star3.active = false;
+            if (n < count)
+            {
+                stars[n] = all[n];
+                stars[n].transform.localScale = new Vector3(startScale, startScale, 1);
+                if (n > 0)
+                {
+                    // Kept hidden until the star before it finishes shrinking.
+                    stars[n].active = false;
+                }
+            }
+            else
+            {
+                Destroy(all[n]);
+            }
         }
 
         // The previous scene index stores stars plus one, so the stored value minus one is
@@ -78,51 +88,22 @@
     void Update()
     {
 
-        if (i == 1)
+        // A star that finishes hands over to the next one within the same frame, so the
+        // next star is switched on and starts shrinking at once.
+        while (i < stars.Length)
         {
+            GameObject star = stars[i];
             // Shrinks 6 units per second, so going from 8 to below 2 takes about one second.
-            star1.transform.localScale -= new Vector3(Time.deltaTime * 6, Time.deltaTime * 6, 0);
-            if (star1.transform.localScale.x < 2)
+            star.transform.localScale -= new Vector3(Time.deltaTime * shrinkSpeed, Time.deltaTime * shrinkSpeed, 0);
+            if (star.transform.localScale.x >= endScale)
             {
-                star1.transform.localScale = new Vector3(2, 2, 1);
-                if (star2 != null)
-                {
-                    star2.active = true;
-                    i++;
-                }
-                else
-                {
-                    // 5 matches no branch, so the animation ends when no later star exists.
-                    i = 5;
-                }
+                break;
             }
-        }
-
-        if (i == 2)
-        {
-            star2.transform.localScale -= new Vector3(Time.deltaTime * 6, Time.deltaTime * 6, 0);
-            if (star2.transform.localScale.x < 2)
+            star.transform.localScale = new Vector3(endScale, endScale, 1);
+            i++;
+            if (i < stars.Length)
             {
-                star2.transform.localScale = new Vector3(2, 2, 1);
-                if (star3 != null)
-                {
-                    star3.active = true;
-                    i++;
-                }
-                else
-                {
-                    i = 5;
-                }
-            }
-        }
-
-        if (i == 3)
-        {
-            star3.transform.localScale -= new Vector3(Time.deltaTime * 6, Time.deltaTime * 6, 0);
-            if (star3.transform.localScale.x < 2)
-            {
-                star3.transform.localScale = new Vector3(2, 2, 1);
-                i++;
+                stars[i].active = true;
             }
         }
 
